When the SSA filing settings fail validation, the dialog shows one warning that lists every problem, but nothing on the form itself points at the fields involved. The form holds about twenty inputs in three sections, and several labels repeat ("City", "State", "ZIP / +4", "Delivery address"). After dismissing the warning, the user has to remember the list and hunt for the right boxes. Each failing field should be visibly marked beside the input, with the rule it broke shown on hover. Focus should land on the first failing field. The mark should go away once that field is edited. The warning text and the save behaviour stay as they are.

Today ValidateAndSave builds a plain list of strings, one per failed rule, and shows them joined by line breaks in a single warning. Then it returns and the dialog stays open. The list is the only feedback. Once the message box closes, the form looks exactly as it did before Save was pressed. Focus probably goes back to whatever control had it, often the Save button. Nothing ties "Company city is required." to the company City box rather than the submitter City box one section below, even though both sit under the same label.

This is a real usability gap, not a cosmetic one. The company and submitter sections share every label except the name label. The contact section, the ZIP/+4 pairs and the top block also crowd the form, and the form scrolls when it is resized below its content. With five or six failures the user has to read the list, close it, then map each sentence back to a box by hand. The form already knows exactly which control each rule checks, because every condition reads one control's Text. The link exists in the code and is simply thrown away.

WinForms has a standard tool for this, the ErrorProvider in System.Windows.Forms, which the file already imports. It draws an icon next to a control, and the icon's tooltip shows the message set for that control. I will hold one as a readonly field, initialised like the other controls, so it exists before Build wires anything to it. I set BlinkStyle to NeverBlink because a warning dialog has already interrupted the user and blinking icons on top of it would be noisy. ErrorProvider is a Component, so the form should dispose it. I will override Dispose(bool) to dispose it when disposing and then call the base. The caller creates the dialog in a using block, so this runs as expected.

To keep the control with its message, the issue list changes from List<string> to a list of KeyValuePair<Control, string>. A small static Flag helper adds an entry. Each rule keeps its exact condition and exact message. Only the call changes from issues.Add(message) to Flag(issues, control, message). The warning is still built by joining the messages in check order, now through a Select on the values, so its text stays character for character the same. Each rule checks exactly one control: bso, ein, vendor, the company and submitter name, delivery, city, state and ZIP boxes, contactName, contactEmail, contactPhone and wfid. So no control ever needs two messages merged. I considered a parallel List<Control> next to the string list, but two lists that must stay in step are easier to break than one list of pairs.

After the checks, errors.Clear() drops every marker from the previous attempt. Then each collected issue sets its message on its control. Clearing first matters because a field that failed last time and passes now must lose its icon even if it was never edited. When there are issues, the message box shows as before, then focus moves to the first failing control and the form returns without saving. When there are none, the markers are cleared and the dialog saves and closes exactly as now.

The ZIP boxes need care. Wrap puts companyZip and companyZip4 (and the submitter pair) in a 270-wide FlowLayoutPanel. An ErrorProvider draws its icon in the control's parent. For companyZip the parent is that flow panel, so the icon would land on top of the +4 box or be clipped at the panel's edge. A static Marker helper returns the parent when it is a FlowLayoutPanel and the control itself otherwise. The ZIP icon then sits to the right of the whole ZIP pair, lined up with the icons for the other inputs in that column. Marker is used both when setting errors and when clearing them, so the two always address the same control. I considered a separate dictionary from field to marker target, but the flow panel is the only wrapper on the form, and a parent-type test says so more directly.

Focus goes through a FocusField helper. It calls ScrollControlIntoView on the form, which is an AutoScroll ScrollableControl, so a failing field scrolled out of sight comes back into view. Then it focuses the control and, for a TextBox, selects its text so the user can type the correction at once. Here focus goes to the text box itself, not the ZIP flow panel, because that is where typing should go.

Markers should not linger while the user fixes things. At the end of Build I will loop over every validated text box and attach a TextChanged handler that clears that field's marker through Marker. The loop copies the loop variable into a local before capturing it, the safe form on any compiler. The handlers are attached after Build has placed the controls and before LoadValues fills them. So loading fires TextChanged too, but at that point there are no markers to clear and the calls do nothing. Editing a box removes only its own icon. The others stay until the next Save re-checks everything, which keeps the feedback honest without running the validator on every keystroke.

One case slips past TextChanged. Unchecking Resubmission runs wfid.Clear(). If the WFID box was already empty, as it would be after a failed "6-character WFID" check on an empty box, the text does not change, no event fires, and the icon would stay on a field that is now disabled and no longer required. So the resub CheckedChanged handler also clears the wfid marker explicitly when unchecking. I am updating the comment above that handler to say that the marker goes as well.

UseEmployer and CopyCompany set Text on many boxes. That raises TextChanged and clears those markers even if the copied values are still invalid. I accept this: the user took an action on those fields, and the next Save will flag them again if needed. The alternative, re-running validation after those buttons, would surface warnings the user did not ask for.

Here are two examples. Suppose the BSO box holds "ABC" and the company ZIP is "123", and everything else is valid. Today Save shows "BSO User ID must be 8 characters." and "Company ZIP is required." on two lines, and then the form looks unchanged. With the new lines the warning text is identical. An icon appears beside the BSO box and beside the company ZIP pair, focus lands in the BSO box with "ABC" selected, and typing a new ID removes the BSO icon while the ZIP icon stays. Now suppose Resubmission is checked with an empty WFID. Save flags "A 6-character WFID is required for a resubmission." with an icon on the WFID box. Unchecking Resubmission disables the box and removes the icon, even though its text never changed.

Several comments have to change to stay true. The file header says the save button gathers failing rules into one warning, and the ValidateAndSave summary says all failures are shown together. Both now also describe the per-field icons and the focus move. The comment before the early return also mentions the focus. The doc comment on the new field explains what it shows and that it is disposed with the form.

Nothing visible to the caller changes. The constructor signature, DialogResult values, the settings written and the moment SettingsStore.Save runs all stay as before. A test should pin down several things. After a failed save, GetError on each failing control (the flow panel for ZIPs) returns that rule's message and passing controls return empty strings. The warning text matches the old join. ActiveControl is the first failing field. Editing a field empties its error. Unchecking Resubmission empties the WFID error. A successful save leaves no errors set and closes with OK.

@@ -3,9 +3,10 @@
  * ApplicationSettings object. The constructor turns null employer values into empty strings,
  * builds the layout, and then fills the controls from the current settings. If the company name is
  * blank, it copies in the employer data instead. The save button runs ValidateAndSave, which
- * gathers every failing rule into one warning. Only when no rule fails does it write the fields
- * back into the same settings object, persist it through SettingsStore, and close with OK. Cancel
- * closes without writing anything.
+ * gathers every failing rule into one warning, marks each failing field with an error icon whose
+ * tooltip repeats its rule, and moves focus to the first one. Editing a marked field clears its
+ * icon. Only when no rule fails does it write the fields back into the same settings object,
+ * persist it through SettingsStore, and close with OK. Cancel closes without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         private readonly TextBox contactName = T(), contactEmail = T(), contactPhone = T(), contactExt = T(), contactFax = T();
         private readonly ComboBox preparer = new ComboBox();
         private readonly CheckBox resub = new CheckBox { Text = "Yes - resubmission", AutoSize = true };
+        /// <summary>
+        /// Shows an icon beside each field that failed the last save attempt; hovering the icon
+        /// shows the rule that failed. Disposed together with the form.
+        /// </summary>
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// Build must run before LoadValues: LoadValues sets preparer.SelectedIndex, which needs
@@ -106,9 +112,10 @@
             AddRow(panel, 0, "BSO User ID", bso, "Submitter EIN", ein);
             AddRow(panel, 1, "NACTP vendor code", vendor, "Preparer", preparer);
             AddRow(panel, 2, "Resubmission?", resub, "WFID (only if Yes)", wfid);
-            // WFID stays disabled until Resubmission is checked; unchecking clears it, so
-            // SaveValues then stores an empty WFID.
-            wfid.Enabled = false; resub.CheckedChanged += (_, __) => { wfid.Enabled = resub.Checked; if (!resub.Checked) wfid.Clear(); };
+            // WFID stays disabled until Resubmission is checked; unchecking clears it and its error
+            // marker (an already empty box raises no TextChanged), so SaveValues then stores an
+            // empty WFID.
+            wfid.Enabled = false; resub.CheckedChanged += (_, __) => { wfid.Enabled = resub.Checked; if (!resub.Checked) { wfid.Clear(); errors.SetError(wfid, ""); } };
             new ToolTip().SetToolTip(resub, "Check only when the SSA has REJECTED a prior submission and given you a six-character WFID.");
             // GetControlFromPosition fetches the header label just added at column 0 so it can
             // span all four columns.
@@ -135,6 +142,13 @@
             var cancel = new Button { Text = "Cancel", Width = 90, Height = 34, Left = 770, Top = 612, DialogResult = DialogResult.Cancel };
             host.Controls.AddRange(new Control[] { useEmployer, copyCompany, save, cancel });
             useEmployer.Click += (_, __) => UseEmployer(); copyCompany.Click += (_, __) => CopyCompany(); save.Click += (_, __) => ValidateAndSave();
+            // Editing a flagged field removes its marker at once; the other markers stay until the
+            // next save attempt checks every rule again.
+            foreach (var box in new[] { bso, ein, vendor, wfid, companyName, companyDelivery, companyCity, companyState, companyZip, submitterName, submitterDelivery, submitterCity, submitterState, submitterZip, contactName, contactEmail, contactPhone })
+            {
+                var field = box;
+                field.TextChanged += (_, __) => errors.SetError(Marker(field), "");
+            }
             // Enter triggers the save click, and so validation; Esc acts like Cancel.
             AcceptButton = save; CancelButton = cancel;
         }
@@ -169,36 +183,53 @@
         /// </summary>
         void CopyCompany() { submitterName.Text = companyName.Text; submitterLocation.Text = companyLocation.Text; submitterDelivery.Text = companyDelivery.Text; submitterCity.Text = companyCity.Text; submitterState.Text = companyState.Text; submitterZip.Text = companyZip.Text; submitterZip4.Text = companyZip4.Text; }
         /// <summary>
-        /// Every rule is checked, so all failures are shown together. EIN, vendor code, ZIP and
-        /// phone count only digits, so "12-3456789" passes as an EIN. The BSO ID needs exactly 8
-        /// characters of any kind after trimming. The email only needs an "@", and the WFID is
-        /// checked only when Resubmission is ticked.
+        /// Every rule is checked, so all failures are shown together, both in one warning and as an
+        /// error icon beside each failing field. EIN, vendor code, ZIP and phone count only digits,
+        /// so "12-3456789" passes as an EIN. The BSO ID needs exactly 8 characters of any kind
+        /// after trimming. The email only needs an "@", and the WFID is checked only when
+        /// Resubmission is ticked.
         /// </summary>
         void ValidateAndSave()
         {
-            var issues = new List<string>();
-            if (bso.Text.Trim().Length != 8) issues.Add("BSO User ID must be 8 characters.");
-            if (Digits(ein.Text).Length != 9) issues.Add("Submitter EIN must contain 9 digits.");
-            if (Digits(vendor.Text).Length != 4) issues.Add("NACTP software vendor code must contain 4 digits.");
-            if (string.IsNullOrWhiteSpace(companyName.Text)) issues.Add("Company name is required.");
-            if (string.IsNullOrWhiteSpace(companyDelivery.Text)) issues.Add("Company delivery address is required.");
-            if (string.IsNullOrWhiteSpace(companyCity.Text)) issues.Add("Company city is required.");
-            if (string.IsNullOrWhiteSpace(companyState.Text)) issues.Add("Company state is required.");
-            if (Digits(companyZip.Text).Length < 5) issues.Add("Company ZIP is required.");
-            if (string.IsNullOrWhiteSpace(submitterName.Text)) issues.Add("Submitter name is required. Use Copy Company to Submitter if they are the same.");
-            if (string.IsNullOrWhiteSpace(submitterDelivery.Text)) issues.Add("Submitter delivery address is required.");
-            if (string.IsNullOrWhiteSpace(submitterCity.Text)) issues.Add("Submitter city is required.");
-            if (string.IsNullOrWhiteSpace(submitterState.Text)) issues.Add("Submitter state is required.");
-            if (Digits(submitterZip.Text).Length < 5) issues.Add("Submitter ZIP is required.");
-            if (string.IsNullOrWhiteSpace(contactName.Text)) issues.Add("Contact name is required.");
-            if (string.IsNullOrWhiteSpace(contactEmail.Text) || !contactEmail.Text.Contains("@")) issues.Add("A valid contact email is required.");
-            if (Digits(contactPhone.Text).Length < 10) issues.Add("Contact phone must include area code and number.");
-            if (resub.Checked && wfid.Text.Trim().Length != 6) issues.Add("A 6-character WFID is required for a resubmission.");
-            // The form stays open and nothing is written while any issue remains.
-            if (issues.Count > 0) { MessageBox.Show(string.Join("\r\n", issues), "SSA Filing Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            // Each issue keeps the field it belongs to, in check order, so the markers and the
+            // focus follow the same order as the warning text.
+            var issues = new List<KeyValuePair<Control, string>>();
+            if (bso.Text.Trim().Length != 8) Flag(issues, bso, "BSO User ID must be 8 characters.");
+            if (Digits(ein.Text).Length != 9) Flag(issues, ein, "Submitter EIN must contain 9 digits.");
+            if (Digits(vendor.Text).Length != 4) Flag(issues, vendor, "NACTP software vendor code must contain 4 digits.");
+            if (string.IsNullOrWhiteSpace(companyName.Text)) Flag(issues, companyName, "Company name is required.");
+            if (string.IsNullOrWhiteSpace(companyDelivery.Text)) Flag(issues, companyDelivery, "Company delivery address is required.");
+            if (string.IsNullOrWhiteSpace(companyCity.Text)) Flag(issues, companyCity, "Company city is required.");
+            if (string.IsNullOrWhiteSpace(companyState.Text)) Flag(issues, companyState, "Company state is required.");
+            if (Digits(companyZip.Text).Length < 5) Flag(issues, companyZip, "Company ZIP is required.");
+            if (string.IsNullOrWhiteSpace(submitterName.Text)) Flag(issues, submitterName, "Submitter name is required. Use Copy Company to Submitter if they are the same.");
+            if (string.IsNullOrWhiteSpace(submitterDelivery.Text)) Flag(issues, submitterDelivery, "Submitter delivery address is required.");
+            if (string.IsNullOrWhiteSpace(submitterCity.Text)) Flag(issues, submitterCity, "Submitter city is required.");
+            if (string.IsNullOrWhiteSpace(submitterState.Text)) Flag(issues, submitterState, "Submitter state is required.");
+            if (Digits(submitterZip.Text).Length < 5) Flag(issues, submitterZip, "Submitter ZIP is required.");
+            if (string.IsNullOrWhiteSpace(contactName.Text)) Flag(issues, contactName, "Contact name is required.");
+            if (string.IsNullOrWhiteSpace(contactEmail.Text) || !contactEmail.Text.Contains("@")) Flag(issues, contactEmail, "A valid contact email is required.");
+            if (Digits(contactPhone.Text).Length < 10) Flag(issues, contactPhone, "Contact phone must include area code and number.");
+            if (resub.Checked && wfid.Text.Trim().Length != 6) Flag(issues, wfid, "A 6-character WFID is required for a resubmission.");
+            // Markers from an earlier attempt are dropped first, so only current failures show.
+            errors.Clear();
+            foreach (var issue in issues) errors.SetError(Marker(issue.Key), issue.Value);
+            // The form stays open and nothing is written while any issue remains; focus moves to
+            // the first failing field so it can be corrected straight away.
+            if (issues.Count > 0) { MessageBox.Show(string.Join("\r\n", issues.Select(i => i.Value)), "SSA Filing Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning); FocusField(issues[0].Key); return; }
             // The settings are changed and persisted before the dialog reports OK and closes.
             SaveValues(); DialogResult = DialogResult.OK; Close();
         }
+        static void Flag(List<KeyValuePair<Control, string>> issues, Control field, string message) { issues.Add(new KeyValuePair<Control, string>(field, message)); }
+        /// <summary>
+        /// The ZIP boxes sit inside the flow panel built by Wrap, so their icon goes on that panel;
+        /// on the box itself it would cover the +4 box or be clipped.
+        /// </summary>
+        static Control Marker(Control field) { return field.Parent is FlowLayoutPanel ? field.Parent : field; }
+        /// <summary>
+        /// Scrolls the field into view, focuses it and selects its text so it can be retyped.
+        /// </summary>
+        void FocusField(Control field) { ScrollControlIntoView(field); field.Focus(); var box = field as TextBox; if (box != null) box.SelectAll(); }
         void SaveValues()
         {
             if (settings.Ssa == null) settings.Ssa = new SsaSettings();
@@ -221,6 +252,14 @@
         /// so "(555) 123-4567" becomes "5551234567".
         /// </summary>
         static string Digits(string s) { return new string((s ?? "").Where(char.IsDigit).ToArray()); }
+        /// <summary>
+        /// The error provider is not in the Controls collection, so it is disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) errors.Dispose();
+            base.Dispose(disposing);
+        }
     }
     #endregion
 }
